The success texts of the target actions tell the user very little. Completing a definition answers "Stage Change Successfully" without saying which definition, the procedure action answers the misspelt "Refershed Sucessfully", and the achievement update gives one fixed message whether it handled every definition, skipped some or found none. The descriptions of these three API actions are also wrong or unclear.

Please make each success message state what was done, including how many definitions were updated and which were skipped. Both ways of completing a definition should always answer in the same words. Error answers, response data and API names must stay the same.

I start from what a person reads after calling one of these actions. Completing a target definition answers "Stage Change Successfully". That is broken English, and it names neither the definition nor the stage. Someone who completes several definitions in a row gets the same sentence each time and cannot match an answer to its request.

The procedure action is worse in spelling and no better in content. It returns "Refershed Sucessfully" after running galmeliomobil_utilityproviders_count_day, so the user learns that something was refreshed but not what. Its description is "executeprocedurel", a method name with a stray letter. The status action is described as "to save contact targets", which is not what it does: it moves a definition to its Completed stage.

The achievement update has the most misleading answer. It returns Constants.EmployeeSucessMessage on every normal exit, and the comment above that return says that the same message comes back whether any definition was processed or not. Going by its name, the constant is worded for employees, though its exact text still has to be checked. Whatever it says, one constant cannot tell an empty list from a full run.

There is a third outcome that the answer hides as well. Inside the loop the work is guarded by a check that the reloaded definition response is not null, and when it is null the loop simply moves on. That case is probably rare, but when it happens the user is told of success and that definition's figures are still the old ones. The message is the natural place to say so.

For the stage message I use the two facts at hand, the requested id and the stage name held in stageStatusName. With id 42 the present lines give "Stage Change Successfully", and the new lines give "Target definition 42 moved to the Completed stage." Because the stage name comes from the variable that drives the lookup, the text cannot drift away from the stage actually asked for.

The stage manager's own response still travels as the data of the answer, and its outcome is still not inspected, as the comment there says. So "moved" claims no more than the old text did when it said the change was successful. Judging that inner response would be a change of behaviour rather than of wording, and I leave it alone, because a caller who reads the data today must find the same thing tomorrow.

The API version of the status change repeats the whole sequence, and its summary already says that it follows the same steps as ChangeDBPTargetDefinitionStatusAsync. I could correct the sentence in both copies, but two copies of a text are how wording drifts apart. I let the API action hand over to the other method instead. The success text and both 417 answers then have one source, and callers of either method read the same words.

I keep one thing in the API action that might look idle, the call to GetConnectionAsync. Its result goes unused, but the call may have an effect on the request or the connection, and a wording change is no occasion to find out. The shared method builds its own SelectRequest from the same ActionRequest, so the definition is loaded through a fresh request instead of the one passed to GetConnectionAsync. I expect no difference from that, but it is worth checking once with a call that carries no open transaction.

For the update I need two facts that the method does not gather today: how many definitions had their query run, and which ids were passed over. A counter that goes up after the provider query returns covers the first, and a list filled in the null branch covers the second. Counting after the query matters, since a definition should count only once its rows have been rebuilt. If a query throws, the exception leaves the method as it does now and no message is produced.

The sentence itself belongs in a small private method, because it has a few cases and the loop is long enough already. With three definitions all processed it gives "Targets versus achievement updated for 3 target definitions." With one it uses the singular noun. With an empty list it gives "There are no target definitions to update." Today all three situations return the same constant.

When some are skipped, the ids follow in a second sentence. If two definitions are processed and definition 7 cannot be loaded, the answer reads "Targets versus achievement updated for 2 target definitions. Could not be loaded and left unchanged: 7." The words "left unchanged" are accurate, because nothing in the loop body that deletes or rebuilds rows runs for a definition whose response is null. If every definition is skipped, the first sentence says 0 and the list explains why, which is better than claiming that there was nothing to update.

I considered adding new entries to Constants, since the error texts live there. These success texts carry values, though, and an entry there would have to be a format string kept in step with its arguments in another place. I also do not reword Constants.EmployeeSucessMessage, because other actions probably return it. The empty list stays a success response and not an error, as it is today, so a client that branches on success sees no new failure.

What a caller notices is therefore limited to the message strings and the three descriptions. ApiName, MethodName, UniqueName and the parameter name stay as they stand, so routing is not touched. A client that compares the old English text literally would stop matching; I consider that unlikely, but it is the one compatibility point to check before release. The comments that describe the old answers, in the file header and around the loop, have to say what is now true.

A test should pin the exact texts. For the status change, both methods called with id 42 should return the same message, and a missing definition or a missing Completed stage should still give code 417 with the existing constants. For the update, the cases are an empty list, one definition, several definitions and a list in which one reload returns null. The last should also confirm that no delete is executed for the skipped id, since the message promises that its rows are left as they were.

@@ -1,8 +1,11 @@
 /*
  * Adds TargetManager actions that move a target definition to its app's stage named "Completed",
- * run a stored procedure, and rebuild the targets-versus-achievement rows. Both status methods
- * load the definition and look up the Completed stage for its installed app. They then pass the
- * old and new stage ids, with the definition's VersionGuid, to the stage manager.
+ * run a stored procedure, and rebuild the targets-versus-achievement rows. Each success message
+ * says what was done, because it is what the user reads after calling the action.
+ * ChangeDBPTargetDefinitionStatusAsync loads the definition and looks up the Completed stage for
+ * its installed app. It then passes the old and new stage ids, with the definition's VersionGuid,
+ * to the stage manager. ChangeDBCTargetDefinitionStatusAsync hands over to it, so that both
+ * answer in the same words.
  * UpdateAllTargetvsAchieveeAsync takes the listed definitions in turn. For each one it deletes
  * that definition's galmeliotm_targetsvsachieve rows and then runs its provider's
  * UpdateTargetQuery with the placeholders filled, so the delete comes before the query for every
@@ -62,7 +65,11 @@
                     // The stage manager's response becomes the data of a new success response;
                     // this method does not inspect its outcome.
                     ActionResponse changedStageInfo = await stageManager.ChangeStageAsync(arequest, stageChangeReq);
-                    return ActionResponse.CreateSuccessResponse("Stage Change Successfully", changedStageInfo);
+
+                    // The message names the definition and the stage, so that a user who completes
+                    // several definitions in a row can tell the answers apart.
+                    string stageChangedMessage = $"Target definition {TargetDefinitionId} moved to the {stageStatusName} stage.";
+                    return ActionResponse.CreateSuccessResponse(stageChangedMessage, changedStageInfo);
                 }
                 else
                 {
@@ -80,44 +87,18 @@
 
 
         /// <summary>
-        /// Follows the same steps as ChangeDBPTargetDefinitionStatusAsync, exposed as the
-        /// changedbptargetdefinitionstatus API action with targetdefinitionid as its parameter.
-        /// </summary>
-        [ActionMethod(ApiName = "changedbptargetdefinitionstatus", AppName = "mobil", Description = "to save contact targets", MethodName = "changedbptargetdefinitionstatus", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_ChangeTargetDefinitionStatus", ParamName1 = "targetdefinitionid")]
+        /// Exposes ChangeDBPTargetDefinitionStatusAsync as the changedbptargetdefinitionstatus API
+        /// action with targetdefinitionid as its parameter. The success and error texts are those
+        /// of that method.
+        /// </summary>
+        [ActionMethod(ApiName = "changedbptargetdefinitionstatus", AppName = "mobil", Description = "Moves a target definition to its Completed stage", MethodName = "changedbptargetdefinitionstatus", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_ChangeTargetDefinitionStatus", ParamName1 = "targetdefinitionid")]
         public async Task<ActionResponse> ChangeDBCTargetDefinitionStatusAsync(ActionRequest arequest, long TargetDefinitionId)
         {
             SelectRequest srequest = SelectRequest.FromRequest(arequest);
             var connectionInfo = GetConnectionAsync(srequest);
-            var targetDefinitionInfo = await GetTargetDefinitionAsync(srequest, TargetDefinitionId);
-
-            IStageManager stageManager = Unibase.Dependency.DependencyConfig.Resolve<IStageManager>();
-            string stageStatusName = "Completed";
-            var stageInfo = await stageManager.GetStageByStageStatusAsync(srequest, targetDefinitionInfo.Result?.InstalledAppId ?? 0, stageStatusName);
-           
-            if (targetDefinitionInfo.Result != null)
-            {
-                if (stageInfo.Result != null)
-                {
-                    ChangeStage stageChangeReq = new ChangeStage
-                    {
-                        VersionGuid = targetDefinitionInfo.Result.VersionGuid,
-                        StageId = stageInfo.Result.StageId,
-                        InstalledAppId = targetDefinitionInfo.Result.InstalledAppId,
-                        OldStageId = targetDefinitionInfo.Result.StageId
-                    };
-                    ActionResponse changedStageInfo = await stageManager.ChangeStageAsync(arequest, stageChangeReq);
-                    return ActionResponse.CreateSuccessResponse("Stage Change Successfully", changedStageInfo);
-                }
-                else
-                {
-                    return ActionResponse.CreateErrorResponse("417", Constants.TargetDefinitionStageIsNull);
-                }
-            }
-            else
-            {
-                return ActionResponse.CreateErrorResponse("417", Constants.TargetDefinitionIsNull);
-            }
-            
+
+            // The wording lives in one method only, so the two status actions cannot drift apart.
+            return await ChangeDBPTargetDefinitionStatusAsync(arequest, TargetDefinitionId);
         }
 
         #region TargetsImport
@@ -126,14 +107,14 @@
         /// Calls the named stored procedure with an empty parameter list. It reports success once
         /// the call returns and never reads a result from the procedure.
         /// </summary>
-        [ActionMethod(ApiName = "executeprocedure", AppName = "tm", Description = "executeprocedurel", MethodName = "updateapputilityprocedure", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_employeetargetimport_procedure", EnableLog = true)]
+        [ActionMethod(ApiName = "executeprocedure", AppName = "tm", Description = "Refreshes the daily utility provider counts", MethodName = "updateapputilityprocedure", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_employeetargetimport_procedure", EnableLog = true)]
         public async Task<ActionResponse> ImportTargetsAsync(ActionRequest arequest)
         {
 
             List<Parameter> parameters = new List<Parameter>();
             await _repository.ExecuteProcedureAsync(arequest, "galmeliomobil_utilityproviders_count_day", parameters);
 
-            return ActionResponse.CreateSuccessResponse("Refershed Sucessfully", null);
+            return ActionResponse.CreateSuccessResponse("Daily utility provider counts refreshed successfully.", null);
         }
 
         #endregion
@@ -151,7 +132,12 @@
 
         }
 
-        [ActionMethod(ApiName = "updatealltargetvsachievee", AppName = "tm", Description = "to update all target vs achievee", MethodName = "updatealltargetvsachievee", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_updatealltargetvsachievee")]
+        /// <summary>
+        /// Rebuilds the targets-versus-achievement rows of every listed definition. The success
+        /// message tells how many definitions were updated and which ones were skipped because
+        /// they could not be loaded.
+        /// </summary>
+        [ActionMethod(ApiName = "updatealltargetvsachievee", AppName = "tm", Description = "Updates targets versus achievement for all target definitions", MethodName = "updatealltargetvsachievee", ModuleName = "targets", PackageName = "galmelio", UniqueName = "galmelio_tm_targets_updatealltargetvsachievee")]
         public async Task<ActionResponse> UpdateAllTargetvsAchieveeAsync(ActionRequest arequest)
         {
             // The request is built from the transaction and identity alone, not through
@@ -159,7 +145,12 @@
             SelectRequest srequest = new SelectRequest(arequest.Transaction) { Identity = arequest.Identity };
             var targetDefList = await GetTargetDefinitionAsync(srequest);
 
-            // An empty list skips the loop and still returns the success response.
+            // Both are gathered only for the wording of the success message.
+            int updatedCount = 0;
+            List<string> skippedDefinitionIds = new List<string>();
+
+            // An empty list skips the loop. The response is still a success, and its message says
+            // that there was nothing to update.
             if (targetDefList.Result.Count > 0)
             {
 
@@ -235,11 +226,43 @@
                         // The filled query runs with no parameters, on the connection the delete
                         // above used.
                         await _dbContext.ExecuteAsync(connection, achieveQuery, InstructionType.Text);
+
+                        // Counted only here, once the rows of this definition are rebuilt.
+                        updatedCount++;
+                    }
+                    else
+                    {
+                        // Nothing was deleted or rebuilt for this definition, and the message
+                        // names it so that the user knows its figures are still the old ones.
+                        skippedDefinitionIds.Add(targetDefList.Result[i].TargetDefinitionId.ToString());
                     }
                 }
             }
-            // The same success message is returned whether any definition was processed or not.
-            return ActionResponse.CreateSuccessResponse(Constants.EmployeeSucessMessage, null);
+            return ActionResponse.CreateSuccessResponse(DescribeAchievementUpdate(updatedCount, skippedDefinitionIds), null);
+        }
+
+        /// <summary>
+        /// Words the success message of UpdateAllTargetvsAchieveeAsync. Example: two updated
+        /// definitions and the skipped definition 7 give "Targets versus achievement updated for
+        /// 2 target definitions. Could not be loaded and left unchanged: 7."
+        /// </summary>
+        private static string DescribeAchievementUpdate(int updatedCount, List<string> skippedDefinitionIds)
+        {
+            // With nothing updated and nothing skipped, the list of definitions was empty.
+            if (updatedCount == 0 && skippedDefinitionIds.Count == 0)
+            {
+                return "There are no target definitions to update.";
+            }
+
+            string noun = updatedCount == 1 ? "target definition" : "target definitions";
+            string message = $"Targets versus achievement updated for {updatedCount} {noun}.";
+
+            if (skippedDefinitionIds.Count > 0)
+            {
+                message += " Could not be loaded and left unchanged: " + string.Join(", ", skippedDefinitionIds) + ".";
+            }
+
+            return message;
         }
     }
 }
